When a load combination is generated for an ore hold, some compartments can end up with no load, and nothing tells the caller. This happens when a position is missing from the pattern, when the compartment type and load type have no matching load, when the compartment is a peak tank, or when creation of a liquid load comes back empty. A gap in a pattern therefore looks the same as a complete condition. Generate should give back the compartments it left without a load, each with its assigned load type and the cause. The loads and forces it creates must stay exactly as they are.

Generate is a void method today. It walks the positions of the hold data, looks each one up in the combination's pattern and passes every compartment there to CreateCsisCompartmentLoad, which is also void. Whatever happens inside that dispatch is lost to the caller. The comment on the dispatch says so plainly: a pairing that is not listed creates nothing and raises no error.

There are four separate ways for a compartment to come out empty. Its position can be absent from the pattern, in which case the loop skips it. Its type and load type can form a pair that no case handles. It can be a peak tank, which the switch lists only to ignore. Or the liquid load call can return null, which the BCLIQ2_R branch already allows for with its null check while the other liquid branches discard the result.

All four matter for the same reason. A load condition that lacks a tank is still a valid-looking condition, and the analysis built on it would probably run without complaint. The person who set up the pattern is the one who can tell whether the gap is intended, and this class is the place that knows about the gap at the moment it arises.

My choice is to let Generate return a list of the compartments without a load. Each entry carries the compartment, the load type the pattern assigned and a reason. The load type is nullable, because a compartment at a position outside the pattern has no assigned load type at all, and substituting some enum member there would be a false statement.

Throwing on an unhandled pair is the obvious alternative, and I reject it. The current comments describe skipping as accepted behaviour, and patterns in use probably rely on it, for example where a hold is meant to be empty. An exception would turn conditions that generate today into failures. A returned list leaves the judgement to the caller.

Returning a plain count or a single flag is also too thin. A peak tank that is ignored on purpose and a double bottom that is assigned Ore are very different findings, and the caller needs to filter one from the other. That is why the peak tanks get the reason PeakTankIgnored, while everything that falls out of the switch gets PairingNotSupported. The assigned load type travels along so that a caller can also set aside load types that mean an intentionally empty compartment.

Take a double bottom compartment whose position is assigned Ore. Under the present code the dispatch finds no case, returns, and Generate ends with nothing to show for it. Under the new code the same path creates nothing either, but the dispatch returns PairingNotSupported and the list holds one entry with that compartment, the load type Ore and that reason.

Now take a cargo hold assigned WB with a MaxZ of 18500. Today CreateCSISLiquidLoad is called with density 1.025, 0.0 and a level of 18.5. The new code makes the same call with the same arguments. If it returns a load, the dispatch returns null and the compartment does not appear in the list; if it returns null, the compartment appears with WB and LiquidLoadNotCreated.

Inside the dispatch I let each handled case return directly, with null meaning that there is nothing to report. Every inner switch that finds no match still reaches its break and lands on one final return after the outer switch, so a compartment type that has no case at all is covered by the same line. That avoids a default branch in every inner switch, each of which could be forgotten when a new compartment type is added.

The liquid branches all need the same translation from a result to a reason, so a small helper, LiquidLoadResult, does it from a boolean. I pass a boolean rather than the load itself because the null comparison is already done on that value in the BCLIQ2_R branch, and the helper then needs no knowledge of the load's type. In that branch the filling height step stays inside its existing check and the reason is worked out after it.

The ore cargo call is different. The present code ignores whatever CreateCSISOreCargoLoad gives back, and nothing in these branches suggests that it can fail quietly. I treat Ore, FilledBulkHold and BCLIQ1 as loaded once the call returns. Whether that method has an empty outcome of its own still has to be checked; if it does, these branches can report it in the same way later.

Existing callers invoke Generate as a bare statement with its five arguments, so a return value in place of void compiles for them unchanged and they can start reading the list when it suits them. The parameters keep their order. The order of the calls on loadCommand is also the same: compartment loads in the loop, then the hatch cover reaction forces when the combination flags them, and only then the return. The forces are not part of the list, since they belong to no compartment.

One edge is new. Compartments at a position outside the pattern are now enumerated in order to be reported, whereas before only positions inside the pattern had their compartments read. An empty group simply adds no entries. A null group would now fail there, but the hold data probably never holds one, as the same group would already fail whenever a pattern does include its position. An exception from a creation call still propagates as before, and no list comes back in that case.

Tests should pin down each reason once: a position missing from the pattern gives an entry with a null load type, Ore in a double bottom gives PairingNotSupported, WB in a fore peak gives PeakTankIgnored, and a liquid call that returns null gives LiquidLoadNotCreated. A combination where every compartment is loaded should give an empty list rather than null. One mixed case should check that the entries follow the order in which positions and compartments are visited, and that the creation calls keep their arguments. The opening comment and the dispatch summary need updating too, because both would otherwise leave out what is now reported.

@@ -4,9 +4,10 @@
  * assigns to it. It passes each compartment at that position to CreateCsisCompartmentLoad, which
  * picks a cargo or liquid load call from the pair of compartment type and load type. After that,
  * and only when the combination says they apply, the model's hatch cover reaction forces are added
- * to the same condition. All work goes through the loadCommand object, and the class keeps no
- * state of its own.
+ * to the same condition. Generate returns the compartments that got no load, each with the reason.
+ * All work goes through the loadCommand object, and the class keeps no state of its own.
  */
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -20,9 +21,41 @@
 
 public class LoadCombinationGenerator
 {
-    public static void Generate(GALRETOFEMCommands_LoadConditions loadCommand, CLoadCondition csisLoadCondition,
+    /// <summary>Why a compartment ended up without a load.</summary>
+    public enum UnloadedReason
+    {
+        PositionNotInPattern,
+        PairingNotSupported,
+        PeakTankIgnored,
+        LiquidLoadNotCreated
+    }
+
+    /// <summary>
+    /// A compartment that got no load. LoadType is null when its position is not in the pattern.
+    /// </summary>
+    public class UnloadedCompartment
+    {
+        public UnloadedCompartment(DNVRV5CompartmentData compartment, CompLoadTypeEnum? loadType, UnloadedReason reason)
+        {
+            Compartment = compartment;
+            LoadType = loadType;
+            Reason = reason;
+        }
+
+        public DNVRV5CompartmentData Compartment { get; }
+        public CompLoadTypeEnum? LoadType { get; }
+        public UnloadedReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Creates the loads of the combination and returns every compartment that got none, in the
+    /// order visited. The list is empty when all compartments are loaded.
+    /// </summary>
+    public static IReadOnlyList<UnloadedCompartment> Generate(GALRETOFEMCommands_LoadConditions loadCommand, CLoadCondition csisLoadCondition,
         LoadCombinationForOreHoldModel model, OreHoldData holdData, LoadCombinationForOre loadCombination)
     {
+        var unloadedCompartments = new List<UnloadedCompartment>();
+
         foreach (var position in holdData.Compartments.Positions)
         {
             // Positions missing from the pattern are skipped, so their compartments get no load in
@@ -34,7 +67,18 @@
                 // pattern.
                 foreach (var compartment in position.Value)
                 {
-                    CreateCsisCompartmentLoad(loadCommand, model, csisLoadCondition, compartmentLoad, compartment);
+                    var reason = CreateCsisCompartmentLoad(loadCommand, model, csisLoadCondition, compartmentLoad, compartment);
+                    if (reason.HasValue)
+                    {
+                        unloadedCompartments.Add(new UnloadedCompartment(compartment, compartmentLoad, reason.Value));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var compartment in position.Value)
+                {
+                    unloadedCompartments.Add(new UnloadedCompartment(compartment, null, UnloadedReason.PositionNotInPattern));
                 }
             }
         }
@@ -45,13 +89,16 @@
         {
             CreateCsisHatchCoverReactionForces(loadCommand, csisLoadCondition, model);
         }
+
+        return unloadedCompartments;
     }
 
     /// <summary>
     /// Dispatches on compartment type first and load type second. Any pairing not listed here, such
-    /// as WB in a fore peak or Ore in a double bottom, creates nothing and raises no error.
-    /// </summary>
-    private static void CreateCsisCompartmentLoad(GALRETOFEMCommands_LoadConditions loadCommand,
+    /// as WB in a fore peak or Ore in a double bottom, creates nothing and raises no error. Returns
+    /// the reason why no load was created, or null when there is nothing to report.
+    /// </summary>
+    private static UnloadedReason? CreateCsisCompartmentLoad(GALRETOFEMCommands_LoadConditions loadCommand,
         LoadCombinationForOreHoldModel model, CLoadCondition csisLoadCondition,
         CompLoadTypeEnum compartmentLoad, DNVRV5CompartmentData compartment)
     {
@@ -65,20 +112,18 @@
                         // Ore and filled bulk loads pass 0.0 as the last argument, while BCLIQ1
                         // below passes the model's category 1 density through the same call.
                         loadCommand.CreateCSISOreCargoLoad(csisLoadCondition, compartment, compartmentLoad, 0.0);
-                        break;
+                        return null;
                     case CompLoadTypeEnum.WB:
                         // Liquid loads take their level as MaxZ divided by 1000, so a MaxZ of
                         // 18500 gives a level of 18.5 at the compartment top.
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
-                            0.0, compartment.MaxZ / 1000);
-                        break;
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
+                            0.0, compartment.MaxZ / 1000) != null);
                     case CompLoadTypeEnum.BCLIQ1:
                         loadCommand.CreateCSISOreCargoLoad(csisLoadCondition, compartment, compartmentLoad, model.DensityForBcLiqCat1Loads);
-                        break;
+                        return null;
                     case CompLoadTypeEnum.BCLIQ2:
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, model.DensityForBcLiqCat2Loads,
-                            0.0, compartment.MaxZ / 1000);
-                        break;
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, model.DensityForBcLiqCat2Loads,
+                            0.0, compartment.MaxZ / 1000) != null);
                     case CompLoadTypeEnum.BCLIQ2_R:
                         // BCLIQ2_R first creates the same liquid load as BCLIQ2, then overwrites
                         // its filling height with the default bulk filling height, scaled by
@@ -92,7 +137,7 @@
                             FEMCommands_LoadConditions.SetCSISCompartmentLoadFillingHeight(compAndLoad, fillingHeight / 1000);                            
                         }
 
-                        break;
+                        return LiquidLoadResult(compAndLoad != null);
                 }
 
                 break;
@@ -100,42 +145,37 @@
                 switch (compartmentLoad)
                 {
                     case CompLoadTypeEnum.WB:
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad,
-                            1.025, 0, compartment.MaxZ / 1000);
-                        break;
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad,
+                            1.025, 0, compartment.MaxZ / 1000) != null);
                     case CompLoadTypeEnum.DOUBLE_BOTTOM_LIQUID:
                         // When the model marks the ballast tank across an empty hold as full, the
                         // level is the tank top (MaxZ). Otherwise it is the tank bottom (MinZ), so
                         // a MinZ of 1500 gives a level of 1.5.
                         double waterlevel = model.IsWaterBallastTankAcrossEmptyHoldFull ? compartment.MaxZ : compartment.MinZ;
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
-                            0, waterlevel / 1000);
-                        break;
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
+                            0, waterlevel / 1000) != null);
                 }
 
                 break;
             // Peak tanks are listed so that any load the pattern assigns to them is explicitly
-            // ignored.
+            // ignored, and reported with a reason of its own.
             case CSRCompartmentTypeEnum.ForepeakTank:
             case CSRCompartmentTypeEnum.AftPeak:
-                break;
+                return UnloadedReason.PeakTankIgnored;
             case CSRCompartmentTypeEnum.LiquefiedGasTank:
                 switch (compartmentLoad)
                 {
                     case CompLoadTypeEnum.GasCargo:
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
-                            0.0, compartment.MaxZ / 1000);
-                        break;
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
+                            0.0, compartment.MaxZ / 1000) != null);
                     case CompLoadTypeEnum.LiquidLoadLiquefiedPetroleumGasRPlus25:
                         // The LPG case uses density 0.8 and passes 25.0 in the slot that the other
                         // liquid loads fill with 0.0.
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 0.8,
-                            25.0, compartment.MaxZ / 1000);
-                        break;
-                    case CompLoadTypeEnum.WB:
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
-                            0.0, compartment.MaxZ / 1000);
-                        break;
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 0.8,
+                            25.0, compartment.MaxZ / 1000) != null);
+                    case CompLoadTypeEnum.WB:
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
+                            0.0, compartment.MaxZ / 1000) != null);
                 }
                 break;
             case CSRCompartmentTypeEnum.BallastWaterTank:
@@ -143,12 +183,19 @@
                 switch (compartmentLoad)
                 {
                     case CompLoadTypeEnum.WB:
-                        loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
-                            0.0, compartment.MaxZ / 1000);
-                        break;
-                }
-                break;
-        }
+                        return LiquidLoadResult(loadCommand.CreateCSISLiquidLoad(csisLoadCondition, compartment.CsisComp, compartmentLoad, 1.025,
+                            0.0, compartment.MaxZ / 1000) != null);
+                }
+                break;
+        }
+
+        // Only pairings without a case of their own get here.
+        return UnloadedReason.PairingNotSupported;
+    }
+
+    private static UnloadedReason? LiquidLoadResult(bool isCreated)
+    {
+        return isCreated ? (UnloadedReason?)null : UnloadedReason.LiquidLoadNotCreated;
     }
 
     /// <summary>
